The message helpers that move data through unmanaged memory fail badly when something goes wrong. A zero, negative or overflowing string length goes straight into the allocation and into WParam, and fails obscurely or not at all. A string result is read from an uncleared buffer until a null turns up, wherever that is. If a step between allocating and freeing throws, such as copying a double, filling a font block or allocating a second string, the unmanaged memory leaks. Bad lengths should fail with a clear argument error. Reads should stay inside the buffer. Memory should be freed on every path.

The base control talks to its native window through a family of Msg_ helpers. Several of them allocate an unmanaged block with JMarshal, do some managed work, make a synchronous SendMessage and then free the block. The free is simply the last statement. Nothing protects it. So any exception between the allocation and the free leaks the block, and the helper gives no hint of what went wrong. For half of these helpers the only thing in between is the SendMessage P/Invoke, which does not normally throw. The danger lies in the helpers that do other managed work inside that window.

Msg_PutNamedString shows this most clearly. It allocates the name, then allocates the value with a second JMarshal.StringToHGlobal call, and only then sends and frees both. If the second allocation throws, the name block is already lost. Msg_PutDouble and Msg_GetDouble run Marshal.Copy inside the window. Msg_PutFont runs JMarshal.FontToPtr, which converts a whole managed Font into a native structure and is the most likely of these to fail on an unusual font. Msg_GetString and Msg_GetNamedString run Marshal.PtrToStringUni before the free. In every case the right shape is the ordinary one: allocate, then a try around the work, then a finally that frees. For the two-string case I nest them. The name is freed in the outer finally and the value in the inner one, so the order of frees on the normal path stays value first, name second, as it is now.

I deliberately leave Msg_PutString, the named Int32 and colour helpers and the string overload of Msg_ExecuteAction alone. Each of them does one allocation and one SendMessage and then frees, with no managed step in between that can fail. Wrapping them would add noise without closing a real gap. The task names the steps that can fail, and those are exactly the helpers I touch.

The second problem is the length argument. Msg_GetString multiplies nMaxLen by Marshal.SystemDefaultCharSize and passes the product to JMarshal.AllocHGlobal. It also passes nMaxLen as the capacity in WParam. Nothing checks the value. With nMaxLen of 0 the code asks for a zero-byte block, tells the native side it may write zero characters, and then reads a string from that block anyway. A negative value gives a negative byte count. A value above int.MaxValue / SystemDefaultCharSize overflows the multiplication. With a character size of 2, 1073741824 times 2 wraps to a negative int. None of these produce a message that points at the caller's mistake.

I want these to fail with ArgumentOutOfRangeException, naming the parameter nMaxLen and carrying the offending value and a short sentence. That is the standard way a .NET method rejects a bad argument. I place the check at the very top of Msg_GetString, before Handle is read. The existing comment there points out that reading Handle creates the window if it does not exist yet, and a call that is going to fail anyway should not have that side effect. The upper bound int.MaxValue / Marshal.SystemDefaultCharSize comes straight from the allocation expression, so the check rejects exactly the values for which that product would overflow.

Msg_GetNamedString also takes nMaxLen, but only forwards it in WParam as a capacity; the string comes back through the returned pointer. There the only meaningful rule is that the capacity is at least one character. I apply just the lower bound, with a message that describes what the number is used for. I do not invent an upper bound that the code does not need.

The third problem is how Msg_GetString reads its result. Today it calls Marshal.PtrToStringUni on the buffer with no length, which scans until it meets a two-byte zero. The buffer is never cleared beforehand. JMarshal.AllocHGlobal is probably a thin wrapper over Marshal.AllocHGlobal, which does not zero memory. So if the native window ignores the message, or writes exactly nMaxLen characters with no terminator, the scan runs past the end of the block into whatever follows. The current comment even describes the result as read up to its terminating null, and that is precisely the assumption that cannot be relied on.

The fix has two parts. First, I write a zero into the first character of the buffer before sending, so an untouched buffer reads as an empty string. Second, I read with the length overload of PtrToStringUni, bounded to nMaxLen characters, which never leaves the block. Then I cut the result at the first embedded null, if there is one. I prefer this to forcing a terminator into the last slot. Forcing it would silently drop the last character of a result that fills the buffer exactly. Bounding the read keeps that character and still cannot overrun.

The Substring cut happens after the finally has freed the block, because it works only on the managed copy. The unmanaged memory is held no longer than needed. The buffer offset arithmetic stays as it was: the block is still nMaxLen times SystemDefaultCharSize bytes and the capacity in WParam is still nMaxLen. The native side sees the same message it sees today.

Two examples show the effect. A call in the style of the simulation view, Msg_GetString with a capacity of 128, allocates 256 bytes on Windows. If the native side writes "MAIN" followed by a null, the present code returns "MAIN". The new code reads 128 characters, finds the null at index 4 and also returns "MAIN", so normal callers get what they get today. If the native side writes nothing, the present code returns whatever characters happen to sit in fresh memory, up to some accidental zero that may lie outside the block. The new code returns the empty string. A call with nMaxLen of 0 today allocates nothing usable and reads from it. After the change it throws ArgumentOutOfRangeException for nMaxLen with the value 0, and the window is not created as a side effect.

For Msg_GetNamedString the PtrToStringUni call moves inside the try, so the name block is freed even if reading the returned pointer throws. The result variable is declared before the try and assigned inside it, so the existing return ValStr after the block still compiles. The comment about the returned pointer not being freed here stays accurate, and I keep it beside the read.

In Msg_GetDouble the result array is created before the try, and both the SendMessage and the Marshal.Copy go inside it. A failed copy then still frees the block, and the existing return val[0] below is unaffected. In Msg_PutDouble the array setup and the copy move inside the try as well. In Msg_PutFont the FontToPtr call and the send go inside the try. The comment there said the block is freed right after the send, which would no longer be the whole story, so I reword it to say the block is freed on every path. The same applies to the header comment, which says marshalled memory is freed as soon as the call returns. It now also has to say that the memory is freed when a step before the call throws.

Nothing a caller relies on changes shape. The helper signatures, message numbers, WParam and LParam layouts and return values on the success path are all the same. The only differences a caller can observe are three. Msg_GetString and Msg_GetNamedString now throw ArgumentOutOfRangeException for lengths they could never have handled. Msg_GetString returns an empty string rather than stray characters when the native side writes nothing. A string that fills the Msg_GetString buffer without a terminator comes back as exactly nMaxLen characters instead of running on. Existing callers pass positive literals such as 128, so they are unaffected.

A test should pin the boundaries. nMaxLen of 0 and of -1 must throw from both string getters with ParamName nMaxLen. Msg_GetString with int.MaxValue / Marshal.SystemDefaultCharSize + 1 must throw, while the bound itself must pass the check. A native stub that writes nothing must yield "". One that writes "abc\0" into a buffer of 8 must yield "abc". One that writes eight non-null characters into a buffer of 8 must yield all eight and nothing more. For the leak paths, a font whose conversion throws should propagate the exception while the block is freed. That can be checked if JMarshal's allocation and free calls can be counted in the test build.

@@ -3,7 +3,8 @@
  * together with the cached style bits, is applied through CreateParams when the handle is created.
  * Properties are pushed to and read from the native window by synchronous SendMessage calls.
  * String, double and font arguments are marshalled into unmanaged memory that is freed as soon as
- * the call returns. The native side reports events by sending OCM_RAISEEVENT, which WndProc passes
+ * the call returns, and also when a step between allocation and the call throws. The native side
+ * reports events by sending OCM_RAISEEVENT, which WndProc passes
  * to the abstract OnWindowEvent. Colours and font set before the handle exists are sent again in
  * OnHandleCreated.
  */
@@ -340,19 +341,39 @@
 
 		protected string Msg_GetString( int Msg, int nMaxLen )
 		{
+			// The length is checked before Handle is read, so a bad length never creates the
+			// window. The upper bound keeps the byte count of the buffer from overflowing.
+			if( nMaxLen <= 0 || nMaxLen > int.MaxValue / Marshal.SystemDefaultCharSize )
+				throw new ArgumentOutOfRangeException( "nMaxLen", nMaxLen,
+					"The string buffer must hold at least one character and fit in a single allocation." );
+
 			// Reading Handle creates the window if it does not exist yet, unlike the
 			// IsHandleCreated checks in Msg_PutColor and Msg_PutFont.
 			if( Handle.Equals( IntPtr.Zero ) )
 				return null;
 
 			// The buffer holds nMaxLen characters of SystemDefaultCharSize bytes each (256
-			// characters take 512 bytes on Windows). The capacity goes in WParam, and the result
-			// is read up to its terminating null.
+			// characters take 512 bytes on Windows). The capacity goes in WParam. The first
+			// character is cleared beforehand, so a window that writes nothing gives an empty
+			// string, and the result is read no further than the buffer: it ends at the first
+			// null, or after nMaxLen characters if the native side wrote none.
 			IntPtr lptstr = JMarshal.AllocHGlobal(nMaxLen*Marshal.SystemDefaultCharSize);
-			WinApi.SendMessage(Handle, Msg, new IntPtr(nMaxLen), lptstr);
-			string ValStr = Marshal.PtrToStringUni(lptstr);
-
-			JMarshal.FreeHGlobal(lptstr);
+			string ValStr;
+			try
+			{
+				Marshal.WriteInt16(lptstr, (short)0);
+				WinApi.SendMessage(Handle, Msg, new IntPtr(nMaxLen), lptstr);
+				ValStr = Marshal.PtrToStringUni(lptstr, nMaxLen);
+			}
+			finally
+			{
+				JMarshal.FreeHGlobal(lptstr);
+			}
+
+			int nEnd = ValStr.IndexOf('\0');
+			if( nEnd >= 0 )
+				ValStr = ValStr.Substring(0, nEnd);
+
 			return ValStr;
 		}
 
@@ -413,15 +434,26 @@
 
 		protected string Msg_GetNamedString( int Msg, string Name, int nMaxLen )
 		{
+			if( nMaxLen <= 0 )
+				throw new ArgumentOutOfRangeException( "nMaxLen", nMaxLen,
+					"The string length passed to the native window must be at least one character." );
+
 			if( Handle.Equals( IntPtr.Zero ) )
 				return null;
 
 			IntPtr lptstrName = JMarshal.StringToHGlobal(Name);
-			IntPtr uRet = WinApi.SendMessage( Handle, Msg, new IntPtr(nMaxLen), lptstrName );
-			// The string is read from the pointer the native side returns, not from a local
-			// buffer. That pointer is not freed here, and a zero result gives null.
-			string ValStr = Marshal.PtrToStringUni( uRet );
-			JMarshal.FreeHGlobal( lptstrName );
+			string ValStr;
+			try
+			{
+				IntPtr uRet = WinApi.SendMessage( Handle, Msg, new IntPtr(nMaxLen), lptstrName );
+				// The string is read from the pointer the native side returns, not from a local
+				// buffer. That pointer is not freed here, and a zero result gives null.
+				ValStr = Marshal.PtrToStringUni( uRet );
+			}
+			finally
+			{
+				JMarshal.FreeHGlobal( lptstrName );
+			}
 
 			return ValStr;
 		}
@@ -432,12 +464,25 @@
 				return;
 
 			IntPtr lptstrName = JMarshal.StringToHGlobal(Name);
-			IntPtr lpNewString = JMarshal.StringToHGlobal(NewString);
-			// The value goes in WParam and the name in LParam. Both blocks are freed after the
-			// synchronous send returns, so the native side must copy them during the call.
-			WinApi.SendMessage( Handle, Msg, lpNewString, lptstrName );
-			JMarshal.FreeHGlobal( lpNewString );
-			JMarshal.FreeHGlobal( lptstrName );
+			try
+			{
+				IntPtr lpNewString = JMarshal.StringToHGlobal(NewString);
+				try
+				{
+					// The value goes in WParam and the name in LParam. Both blocks are freed after
+					// the synchronous send returns, so the native side must copy them during the
+					// call. The name is also freed if allocating the value fails.
+					WinApi.SendMessage( Handle, Msg, lpNewString, lptstrName );
+				}
+				finally
+				{
+					JMarshal.FreeHGlobal( lpNewString );
+				}
+			}
+			finally
+			{
+				JMarshal.FreeHGlobal( lptstrName );
+			}
 		}
 
 		protected void Msg_PutDouble( int Msg, double NewValue )
@@ -449,28 +494,39 @@
 			// LParam.
 			IntPtr Param = JMarshal.AllocHGlobal( Marshal.SizeOf(typeof(double)) );
 
+			try
+			{
+				double[] val = new double[1];
+				val[0] = NewValue;
+				Marshal.Copy( val, 0, Param, 1 );
+
+				WinApi.SendMessage(Handle, Msg, IntPtr.Zero, Param);
+			}
+			finally
+			{
+				JMarshal.FreeHGlobal( Param );
+			}
+		}
+
+		protected double Msg_GetDouble( int Msg, double DefaultValue )
+		{
+			if( Handle.Equals( IntPtr.Zero ) )
+				return DefaultValue;
+
+			IntPtr Param = JMarshal.AllocHGlobal( Marshal.SizeOf(typeof(double)) );
+
+			// The native side writes the result into the block, and it is copied out before the
+			// block is freed. The block is freed even if the copy fails.
 			double[] val = new double[1];
-			val[0] = NewValue;
-			Marshal.Copy( val, 0, Param, 1 );
-
-			WinApi.SendMessage(Handle, Msg, IntPtr.Zero, Param);
-			JMarshal.FreeHGlobal( Param );
-		}
-
-		protected double Msg_GetDouble( int Msg, double DefaultValue )
-		{
-			if( Handle.Equals( IntPtr.Zero ) )
-				return DefaultValue;
-
-			IntPtr Param = JMarshal.AllocHGlobal( Marshal.SizeOf(typeof(double)) );
-
-			// The native side writes the result into the block, and it is copied out before the
-			// block is freed.
-			WinApi.SendMessage(Handle, Msg, IntPtr.Zero, Param);
-
-			double[] val = new double[1];
-			Marshal.Copy( Param, val, 0, 1 );
-			JMarshal.FreeHGlobal( Param );
+			try
+			{
+				WinApi.SendMessage(Handle, Msg, IntPtr.Zero, Param);
+				Marshal.Copy( Param, val, 0, 1 );
+			}
+			finally
+			{
+				JMarshal.FreeHGlobal( Param );
+			}
 
 			return val[0];
 		}
@@ -536,12 +592,18 @@
 				return;
 			
 			// The block is JMarshal.SizeOfFont bytes, filled by FontToPtr, and freed right after
-			// the send.
+			// the send, or as soon as FontToPtr fails to convert the font.
 			IntPtr ptrFont = JMarshal.AllocHGlobal(JMarshal.SizeOfFont);
-			JMarshal.FontToPtr(NewFont, ptrFont);
-
-			WinApi.SendMessage(Handle, Msg, IntPtr.Zero, ptrFont);
-			JMarshal.FreeHGlobal(ptrFont);
+			try
+			{
+				JMarshal.FontToPtr(NewFont, ptrFont);
+
+				WinApi.SendMessage(Handle, Msg, IntPtr.Zero, ptrFont);
+			}
+			finally
+			{
+				JMarshal.FreeHGlobal(ptrFont);
+			}
 		}
 
 		protected IntPtr Msg_ExecuteAction( int Msg )
